The AutoTune block reports its rate, but nothing on the block lets a caller change it, although the mode can be written to the running configuration. Let callers choose the AutoTune rate as a time span, and tell them whether the running configuration accepted it. A span shorter than one millisecond or too long for the integer input should be refused as an invalid argument. Mode changes must behave as they do now.

The Rate property reads the integer held by _rateInput in the running configuration and returns it as a span of that many milliseconds. It only reads. The one write path for an integer input here is SetMode, which fetches the running assignment of _modeInput, updates it and pushes it back. That body is tied to _modeInput and to the enum, so a caller who can see the rate has no counterpart for changing it.

I prefer a typed method, SetRate, to a setter on Rate. The property is declared as ValueType, so a setter would accept any boxed struct and fail on a cast at run time, and it could not report the outcome. For the write itself I would rather not copy the SetMode body. I move it into a private WriteRunningValue that takes the input and the integer, and both callers use it. It keeps the _isAssigned and null checks, the skip when the value already matches, and the logging of AssignmentException. SetMode ignores the returned flag, so mode changes keep their present behaviour.

With a rate input holding 500, Rate gives half a second today, and there is no call here to make it anything else. With the new method, a span of 250 milliseconds writes the string "250" to the assignment and returns true, and Rate should then read back a quarter of a second. Asking for 500 again while 500 is held writes nothing and still returns true, because the requested value is already in place. For the mode, an assignment holding 0 that is asked for 0 is skipped both before and after.

The limits need care. The input is read as an integer, so I divide ticks by TicksPerMillisecond in whole numbers, which avoids a floating-point result landing just under the intended value. A fraction above one millisecond is dropped, so 250.7 becomes 250. Anything under one millisecond would become zero, which Rate also uses for "unavailable", so I reject it together with negative spans and anything above int.MaxValue. The device probably has a narrower range of its own. I do not guess at it: if the assignment refuses a value with an AssignmentException, that is logged and the method returns false. One point still has to be checked: the decimal string is interpreted in the input's DisplayBase, which is harmless for small mode numbers but needs to be decimal for the rate.

Tests should pin down a changed rate, an unchanged rate that triggers no UpdateAssignment, a block without a running assignment or rate input returning false, and a throwing update returning false. They should also cover the bounds: exactly one millisecond and int.MaxValue milliseconds pass, while zero and one millisecond more than the maximum throw. A mode change should still produce the same single assignment update.

@@ -231,6 +231,21 @@
         }
         return value;
       }
+    }
+
+    /// <summary>
+    /// Sets the AutoTune rate in whole milliseconds; any further fraction is dropped.
+    /// </summary>
+    /// <returns>
+    /// False when the block is unassigned, has no rate input, or the assignment is rejected.
+    /// </returns>
+    public bool SetRate(TimeSpan rate) {
+      long milliseconds = rate.Ticks / TimeSpan.TicksPerMillisecond;
+      // Zero is what Rate reports when no rate is available, so it is not accepted here.
+      if (milliseconds < 1 || milliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException(nameof(rate));
+      }
+      return WriteRunningValue(_rateInput, (int)milliseconds);
     }
 
     /// <summary>
@@ -361,23 +376,33 @@
     /// New AutoTune controller mode.
     /// </param>
     private void SetMode(AutoTuneMode mode) {
-      // Does nothing when the block was unassigned at construction or has no mode input.
-      if (_isAssigned == true && _modeInput != null) {
+      WriteRunningValue(_modeInput, Convert.ToInt32(mode));
+    }
+
+    /// <summary>
+    /// Write an integer to an input's running assignment. Returns true when the assignment took the
+    /// value or already held it.
+    /// </summary>
+    private bool WriteRunningValue(IBlockIO input, int value) {
+      bool accepted = false;
+      // Does nothing when the block was unassigned at construction or has no such input.
+      if (_isAssigned == true && input != null) {
         try {
-          Assignment assignment = _modeInput.get_Assignment(ConfigType.RunningConfig);
-          // Skips the write when the assignment already holds the mode, e.g. Stop on an already
+          Assignment assignment = input.get_Assignment(ConfigType.RunningConfig);
+          // Skips the write when the assignment already holds the value, e.g. Stop on an already
           // Inactive block writes nothing.
-          if (assignment != null && assignment.Value.IntegerValue != Convert.ToInt32(mode)) {
-            int iVal = Convert.ToInt32(mode);
-            // The enum's integer is written as a decimal string, read in the input's display base,
+          if (assignment != null && assignment.Value.IntegerValue != value) {
+            // The integer is written as a decimal string, read in the input's display base,
             // then pushed to the running config.
-            assignment.Update(iVal.ToString(), _modeInput.DisplayBase);
-            _modeInput.UpdateAssignment(assignment, ConfigType.RunningConfig);
-          }
+            assignment.Update(value.ToString(), input.DisplayBase);
+            input.UpdateAssignment(assignment, ConfigType.RunningConfig);
+          }
+          accepted = assignment != null;
         } catch (AssignmentException ex) {
           Utils.AddExceptionToEventsLog(ex, true);
         }
       }
+      return accepted;
     }
 
     #endregion Private Methods
